Saving the login status master list treats every submitted entry as modified, even when the user changed one description or none. Each save therefore asks the database to update statuses nobody touched, and the audit details sent with the request probably get attached to changes that never happened. A save should submit only the entries that differ from what is stored. Codes missing from the stored table should still be submitted as they are today. If a non-empty list already matches the stored table, the save should report success without updating anything. Missing audit details or a missing list should still give false.

The fault is in how SaveLoginStatusMasterList builds its update table. It projects all of ModifiedData into rows with a Code and a Description, then runs SetModified on every one of those rows. The comment above the loop says so itself: the full list goes to the update call as changed rows, including entries the caller did not edit. The parameter name promises modified data, but nothing in the method checks that an entry really is modified.

Take a stored table with code A described as "Active" and code L described as "Locked", and a user who rewrites L to "Locked out" and submits both. Today both entries become rows and both are flagged Modified, so A is presented as a change although its text is identical. With the new lines A matches its stored description and drops out, and the table holds one row, L with "Locked out". If the user submits both entries untouched, today's code still flags two rows; afterwards the method returns true and makes no update.

This matters because the method takes an AuditRequest along with the list. I expect the update helper to write an audit record for each modified row, though that has to be checked on its side. If it does, a one-word correction leaves a trail claiming the whole master was altered. Even if it doesn't, rewriting rows that have not changed is needless work and blurs what the save actually did.

I considered trusting the caller to send only edited entries, since the parameter is called ModifiedData. That would leave the result dependent on each client's discipline, and the DTO fields used here are only a code and a description, with no sign of what was edited. Comparing with the stored table on the service side needs no contract change. I also thought of leaving unchanged rows in the table and simply not flagging them, but that relies on the update helper skipping rows by their state, which I would have to confirm. Leaving them out of the table altogether is safer, and the rows that remain are built and flagged exactly as before.

The comparison is deliberately cautious: an entry is dropped only when its code is found and its description is identical. Both checks are ordinal, so a description that differs only in case still counts as a change. A code that the lookup misses, whether because it is new, padded differently or spelled in another case, is passed on just as it is today. The worst outcome of a poor match is therefore one redundant row, never a lost edit. An entry with a null code goes through as well, which also keeps the dictionary lookup from throwing on a null key.

Stored nulls need care, because Conversions.ToString throws when it is handed a DBNull. The save does not read the table today, so a null description there must not start making saves fail. The reading helper checks IsNull first and keeps such a description as null, which leaves it distinct from an empty string: submitting "" over a stored null is still a change and still gets sent. A stored row with no code cannot be matched to anything, so it is skipped.

The return value needs a decision when nothing differs. Sending an empty table and returning whatever the update call says could turn a harmless save into a failure, and the stored data is already what the user asked for, so true is the right answer. I limit that shortcut to a submitted list with at least one entry. An empty array keeps going to the update call as it does now, because its result is not part of this problem. The two null checks stay in front, so a null AuditRequest or a null list still ends in false without any database access.

The extra read has limits. If another administrator changes a status after this user loaded the list, the stale entry differs from the stored one and is still submitted, as it is today; solving that would need the originally loaded values. I also assume that a code appears once in the table and once in the submission, which is probably what the master's key enforces. A failure during the read happens inside the method's try, so it takes the same path as a failing update.

The program constructs LSSAdministrationService directly with no arguments and also reaches its operations through ILSSAdministrationService, so both helpers are private and static and the method signature stays put. The header comment says each call is one query or update, which stops being true for this save, so it has to mention the preliminary read. The method summary and the comment on the flagging loop need the same correction.

Tests should pin down the two-entry example with exactly one row submitted, a fully matching list returning true with no update, and an unknown code still being sent. A stored null description compared with both null and "" is worth a case of its own, as is a change in letter case only. The null list and null audit cases should keep returning false.

@@ -1,9 +1,10 @@
 /*
  * Exposes login-status, group, entity, role and user-session queries and updates by creating a
  * PELRORIO_LSS_DB or PELRORIO_LoginStatus_DB helper, or by calling the static LSSCommonDB and
- * modLSSCommon members. Each call is one query or update, and its DataTable result is turned into
+ * modLSSCommon members. Each call is one query or update, except that saving the status master
+ * first reads the stored table to find the changed entries. A DataTable result is turned into
  * a DTO array. Row values are converted with the VisualBasic Conversions helpers, or mapped by the
- * ToList extension. Every method catches any exception and rethrows it wrapped in
+ * ToList extension. Every service method catches any exception and rethrows it wrapped in
  * PelroRioServiceException with disk-file logging. The shown methods keep no state between calls,
  * so they can be called in any order.
  */
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// Returns false without touching the database when either AuditRequest or ModifiedData is
-		/// null; otherwise it returns the update call's own result.
+		/// null. Only entries that differ from the stored status master are sent to the update
+		/// call, whose own result is returned. When a non-empty list matches the stored master
+		/// completely, it returns true and no update is made.
 		/// </summary>
 		public bool SaveLoginStatusMasterList(PelroRioLoginStatusDTO[] ModifiedData, PelroRioAuditRequest AuditRequest)
 		{
@@ -59,17 +62,27 @@
 				{
 					if (ModifiedData != null)
 					{
+						// Callers may send the whole list back, so the entries that really changed
+						// are worked out against the stored master.
+						Dictionary<string, string> storedDescriptions = ReadStoredStatusDescriptions();
+						List<PelroRioLoginStatusDTO> changedStatuses = ModifiedData.Where(o => IsStatusChanged(o, storedDescriptions)).ToList();
+
+						// The stored master already holds everything that was submitted. An empty
+						// submission is not covered here and still goes to the update call.
+						if (ModifiedData.Length > 0 && changedStatuses.Count == 0)
+							return true;
+
 						// The anonymous type's property names become the column names, Code and
 						// Description, which the status update reads.
-						var dt = ModifiedData.Select(o => new
+						var dt = changedStatuses.Select(o => new
 						{
 							Code = o.StatusCode,
 							Description = o.StatusDescription
 						}).ToList().ToDataTable();
 
 
-						// Every row is flagged Modified, so the full list goes to the update call
-						// as changed rows, including entries the caller did not edit.
+						// The table holds only changed entries, and each row is flagged Modified
+						// so that the update call treats it as a changed row.
 						foreach (DataRow dr in dt.Rows)
 							dr.SetModified();
 
@@ -87,6 +100,40 @@
 			{
 				throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
 			}
+		}
+
+		/// <summary>
+		/// Reads the status master table and returns its descriptions keyed by status code. A
+		/// database null description is kept as null, so it stays distinct from an empty one.
+		/// </summary>
+		private static Dictionary<string, string> ReadStoredStatusDescriptions()
+		{
+			PELRORIO_LoginStatus_DB objStatusMaster = new PELRORIO_LoginStatus_DB();
+			Dictionary<string, string> storedDescriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			foreach (DataRow dr in objStatusMaster.DB_Get_Status_Master_Table().Rows)
+			{
+				// A row without a code cannot be matched to a submitted entry.
+				if (dr.IsNull("Code"))
+					continue;
+
+				storedDescriptions[Conversions.ToString(dr["Code"])] = dr.IsNull("Description") ? null : Conversions.ToString(dr["Description"]);
+			}
+
+			return storedDescriptions;
+		}
+
+		/// <summary>
+		/// An entry counts as unchanged only when its code is stored with exactly the same
+		/// description. An entry whose code is null or not stored counts as changed.
+		/// </summary>
+		private static bool IsStatusChanged(PelroRioLoginStatusDTO status, Dictionary<string, string> storedDescriptions)
+		{
+			string storedDescription;
+			if (status.StatusCode == null || !storedDescriptions.TryGetValue(status.StatusCode, out storedDescription))
+				return true;
+
+			return !string.Equals(status.StatusDescription, storedDescription, StringComparison.Ordinal);
 		}
 
 		/// <summary>
